When a test fails, the cause is hard to find. If fewer events than expected arrive, the failure shows only the two counts and not which events came. If a Form1 member that the demo test reaches is renamed, the test fails with a bare null reference. An exception thrown inside a handler comes back wrapped. Failures should name what actually happened.

Today `Events` polls the library's queue until it has the wanted count or the 20-second deadline passes. It then ends with `Assert.Equal(count, events.Count)`. Suppose a download ends in an error instead of completing. The report is then something like "Expected: 3, Actual: 2", and the pairs that did arrive are thrown away. Those pairs are exactly what tells an error event apart from a timeout or a missing server event. I want the failure message to carry them. The check itself must stay the same. So I use `Assert.True(events.Count == count, message)`, which fails in exactly the same cases. The message lists each collected pair as "(event N, session M)", or "none" when the queue stayed empty. For example, suppose (1, 5) and (2, 5) arrive but no client event does. The old report says 3 versus 2. The new one says "Expected 3 events within 20 seconds but got 2: (event 1, session 5), (event 2, session 5)". A passing run returns the same list as before.

The reflection helpers are the other weak spot. `Field` chains `GetField(...).GetValue(form)`, so a field name that no longer exists on Form1 gives a NullReferenceException with no name in it. `Call` does the same with `GetMethod`. Worse, `Invoke` wraps anything the handler throws in a TargetInvocationException, which hides the real exception type at the top of the report. I could switch to `dynamic` or make the members accessible, but the tests deliberately reach private members by name. So the right fix is to check the lookup result and throw the standard exceptions for a missing member. For a renamed `textBoxPort`, `MissingFieldException(form.GetType().FullName, name)` gives "Field 'HsTftpNET_DemoCS.Form1.textBoxPort' not found." `MissingMethodException` does the same for handlers.

For the wrapped exception, I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the handler's original stack trace, which a plain `throw e.InnerException` would lose. I write the namespace out in full so no new using is needed.

No assertion is loosened. Members that exist behave exactly as before, and a handler that throws still fails the test, now with its own exception type.

@@ -107,7 +107,9 @@
                 else
                     events.Add((evt, arg));
             }
-            Assert.Equal(count, events.Count);
+            Assert.True(events.Count == count,
+                $"Expected {count} events within 20 seconds but got {events.Count}: " +
+                (events.Count == 0 ? "none" : string.Join(", ", events.Select(e => $"(event {e.Item1}, session {e.Item2})"))));
             return events;
         }
 
@@ -250,14 +252,27 @@
 
         static T Field<T>(Form form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(form.GetType().FullName, name);
+            return (T)field.GetValue(form);
         }
 
         static void Call(Form form, string handler)
         {
+            MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(form.GetType().FullName, handler);
             // Handlers are called with the form as sender and EventArgs.Empty, as a WinForms event
-            // would call them.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+            // would call them. An exception from the handler is rethrown as itself, not wrapped.
+            try
+            {
+                method.Invoke(form, new object[] { form, EventArgs.Empty });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
